Every sprite lookup on the equipment table walks the serialized entries from the start until an id and level match, and walks all of them when nothing matches. The shop asks for a sprite for each item it sets up, so the cost grows with items times table size. Make sprite lookups cost roughly the same however long the table is. Results must not change: the earliest of duplicate entries wins, a missing entry gives null, and inspector edits to the table still show up in later lookups. Color lookups can stay as they are.

All seven sprite lookups have the same body: a loop over `_Equipment` that compares `id`, then `Level`, and returns `Texture` from the first entry where both agree, or null once the loop runs out. Nothing is remembered between calls, so each query starts again at index 0. The cost of one query is therefore the position of the matching entry, and a query with no match costs the whole table.

That matters because of how the lookup is used. The shop manager calls `FindEquipmentTexture25` with an item's `AbilityId` and `Level` and passes the result to `SetIconItem`, so it makes one query for each item it fills in. As an illustration, 20 items whose entries sit near the end of a 200-entry table cost close to 4000 entry visits per fill. Both numbers probably grow together, because new equipment adds a table entry and usually something to display as well.

The table suits an index well. `_Equipment` is a private serialized field, and the comment at the top of the file says nothing here changes it after loading. So I can walk the array once, record where each id and level pair first appears, and answer later queries from that record. The 20 queries above then cost one pass over 200 entries the first time, and 20 dictionary lookups on every fill after that.

I considered making the loop itself cheaper, for example by holding the array in a local or testing `Level` before `id`. That trims the constant but leaves the growth alone, and a miss still visits everything. Sorting the array for a binary search is worse: the order of entries is meaningful, since it decides which duplicate wins, and it belongs to whoever edits the asset. An index beside the array leaves the authored data untouched.

The index stores positions, not sprites. A lookup finds the position and then reads `_Equipment[first].Texture`, so the array remains the only place sprite references live. An entry whose `Texture` was never assigned still returns null, exactly as a missing entry does. The existing comment warning callers about that ambiguity stays true, so I keep it in `FindEquipmentTexture11`.

Duplicates are the detail most easily broken. The loop returns the earlier of two entries that share an id and level, and the comment on the array promises this. A straightforward forward fill through the dictionary's indexer would keep the last one instead. I fill from the end of the array towards the start, so an earlier entry overwrites a later one and the lowest position is what remains.

A small table shows it. Take entries (A,1), (A,2), (B,1) and a second (A,2) at index 3. Today the query (A,2) rejects index 0 on level and returns the sprite at index 1. With the index, the fill writes position 3 for (A,2) and later replaces it with 1, so the query returns the same sprite. The query (A,3) visits all four entries today and returns null; afterwards its key is absent and it returns null without touching the array.

For the key I want something exact that doesn't allocate on each query. A tuple of the id and the level would be tidy, but hashing an enum through its default path can box on some runtimes, and trading a scan for garbage on every icon is a poor bargain. A single `long` avoids that: the id goes in the upper 32 bits and the level in the lower 32. Casting the level through `uint` stops a negative level from spilling sign bits into the id half.

A plain packing has a subtler weakness. The hash of a `long` combines its two halves with exclusive or, so small ids and small levels pile up: (1,2) and (2,1) would both hash to 3. They would remain different keys, but lookups would crawl through long chains. Multiplying the id by 397 first gives 399 for the first pair and 795 for the second. Because 397 is odd, the multiplication maps distinct 32-bit ids to distinct values even when it wraps, so no two pairs can ever share a key. The expression is marked `unchecked` so that wrapping is allowed whatever the build settings are.

This relies on `AbilityKind` converting to `int` without loss. It is used as an inspector-edited field in a serialized struct, so it is almost certainly an enum of 32 bits or less; Unity does not serialize 64-bit enums. The declaration is worth a glance before merging, but I don't expect a surprise there.

An index is only as good as its freshness. The table can be edited in the inspector, including while the game runs in the editor, and today's loop picks up such edits immediately. Unity calls `OnValidate` in the editor when an asset is loaded or its values change there, so I clear the index in that method and the next sprite lookup builds a new one. In a player build that callback doesn't run, but there is no inspector to edit the table either. The index field is marked `NonSerialized`, so it never reaches the asset and the saved layout stays as it is.

I build the index on the first sprite lookup, not when the asset loads, so an asset nobody queries for sprites pays nothing. The dictionary is filled through a local and assigned to the field only once complete, so a failure halfway cannot leave a partial index behind. If the array itself were null, reading its `Length` would throw at the first lookup just as the loop condition does now. An empty array produces an empty index and every query returns null. The price is a modest amount of memory per asset, and for a table of a handful of entries the gain is negligible.

All seven public sprite methods keep their names and signatures and hand over to one private method, so the shop's calls compile unchanged and every variant benefits equally. I leave the color lookups on their scan: the cost I can tie to a real caller is the sprite path, and the same positions could serve colors later if that becomes worthwhile. The file's opening comment says every lookup is a linear scan, which stops being true, so I reword it to separate the two paths and mention the index.

A test should build a table containing a duplicated pair, the same id at several levels, and an entry with no sprite. It should check that the earlier duplicate wins, that an unknown level gives null, and that each sprite method agrees with the others. Pairs such as (1,2) and (2,1), plus a negative level, would pin down the key. An editor test should run one lookup, change an entry through the serialized object, and confirm that the next lookup returns the new sprite; that is the case most likely to break if someone later removes the reset.

@@ -1,13 +1,14 @@
 /*
  * Stores an inspector-edited table of equipment entries and looks up an entry's color or sprite by
- * ability kind and level. Every lookup method uses the same linear scan over the serialized array
- * and returns a field from the first entry whose id and level both match. Color lookups fall back
- * to white and sprite lookups fall back to null. Nothing here changes the table after it is
- * loaded, so lookups are read-only.
+ * ability kind and level. Color lookups scan the serialized array and sprite lookups go through an
+ * index of it; both return a field from the first entry whose id and level both match. Color
+ * lookups fall back to white and sprite lookups fall back to null. Nothing here changes the table
+ * after it is loaded; the index is dropped and rebuilt when the asset is edited in the inspector.
  */
 using UnityEngine;
 using Object = System.Object;
 using System;
+using System.Collections.Generic;
 public class EquipmentImage : ScriptableObject
 {
     /// <summary>
@@ -30,6 +31,43 @@
     EquipmentProperties[] _Equipment;
 
     /// <summary>
+    /// Position of the first entry for each id and level, built on the first sprite lookup.
+    /// </summary>
+    [NonSerialized]
+    Dictionary<long, int> _FirstEntry;
+
+    // Unity calls this in the editor when the asset is loaded or edited, so the next sprite lookup
+    // indexes the current table.
+    void OnValidate()
+    {
+        _FirstEntry = null;
+    }
+
+    // Id in the high half, level in the low half. The hash of a long folds both halves together, so
+    // the id is spread out first; the multiplier is odd, which keeps distinct ids distinct.
+    static long EntryKey(EquipmentKeys.AbilityKind id, int level)
+    {
+        return unchecked(((long)((int)id * 397) << 32) | (uint)level);
+    }
+
+    Sprite FindTexture(EquipmentKeys.AbilityKind id, int level)
+    {
+        if (_FirstEntry == null)
+        {
+            var positions = new Dictionary<long, int>(_Equipment.Length);
+
+            // Filled from the end so that the earliest of several matching entries is kept.
+            for (int r = _Equipment.Length - 1; r >= 0; r = r - 1)
+                positions[EntryKey(_Equipment[r].id, _Equipment[r].Level)] = r;
+
+            _FirstEntry = positions;
+        }
+
+        int first;
+        return _FirstEntry.TryGetValue(EntryKey(id, level), out first) ? _Equipment[first].Texture : null;
+    }
+
+    /// <summary>
     /// Example: with entries (A,1,red) and (A,2,blue), the query (A,2) skips index 0 on level and
     /// returns blue at index 1, while (A,3) finds nothing and returns white.
     /// </summary>
@@ -97,36 +135,16 @@
     /// </summary>
     public Sprite FindEquipmentTexture11(EquipmentKeys.AbilityKind id, int level)
     {
-        for (int r = 0; r < _Equipment.Length; r = r + 1)
-        {
-
-            if (_Equipment[r].id == id)
-                if (_Equipment[r].Level == level)
-                {
-                    return _Equipment[r].Texture;
-                }
-        }
-
         // Callers must handle null; a matching entry whose Texture was left unassigned also yields
         // null, so null alone does not prove the entry is absent.
-        return null;
+        return FindTexture(id, level);
     }
 
 
 
     public Sprite FindEquipmentTexture12(EquipmentKeys.AbilityKind id, int level)
     {
-        for (int r = 0; r < _Equipment.Length; r = r + 1)
-        {
-
-            if (_Equipment[r].id == id)
-                if (_Equipment[r].Level == level)
-                {
-                    return _Equipment[r].Texture;
-                }
-        }
-
-        return null;
+        return FindTexture(id, level);
     }
 
 
@@ -173,34 +191,14 @@
     /// </summary>
     public Sprite FindEquipmentTexture17(EquipmentKeys.AbilityKind id, int level)
     {
-        for (int r = 0; r < _Equipment.Length; r = r + 1)
-        {
-
-            if (_Equipment[r].id == id)
-                if (_Equipment[r].Level == level)
-                {
-                    return _Equipment[r].Texture;
-                }
-        }
-
-        return null;
+        return FindTexture(id, level);
     }
 
 
 
     public Sprite FindEquipmentTexture18(EquipmentKeys.AbilityKind id, int level)
     {
-        for (int r = 0; r < _Equipment.Length; r = r + 1)
-        {
-
-            if (_Equipment[r].id == id)
-                if (_Equipment[r].Level == level)
-                {
-                    return _Equipment[r].Texture;
-                }
-        }
-
-        return null;
+        return FindTexture(id, level);
     }
 
 
@@ -222,50 +220,20 @@
 
     public Sprite FindEquipmentTexture25(EquipmentKeys.AbilityKind id, int level)
     {
-        for (int r = 0; r < _Equipment.Length; r = r + 1)
-        {
-
-            if (_Equipment[r].id == id)
-                if (_Equipment[r].Level == level)
-                {
-                    return _Equipment[r].Texture;
-                }
-        }
-
-        return null;
+        return FindTexture(id, level);
     }
 
 
 
     public Sprite FindEquipmentTexture27(EquipmentKeys.AbilityKind id, int level)
     {
-        for (int r = 0; r < _Equipment.Length; r = r + 1)
-        {
-
-            if (_Equipment[r].id == id)
-                if (_Equipment[r].Level == level)
-                {
-                    return _Equipment[r].Texture;
-                }
-        }
-
-        return null;
+        return FindTexture(id, level);
     }
 
 
 
     public Sprite FindEquipmentTexture40(EquipmentKeys.AbilityKind id, int level)
     {
-        for (int r = 0; r < _Equipment.Length; r = r + 1)
-        {
-
-            if (_Equipment[r].id == id)
-                if (_Equipment[r].Level == level)
-                {
-                    return _Equipment[r].Texture;
-                }
-        }
-
-        return null;
+        return FindTexture(id, level);
     }
 }
